When a preview is refused entry to an HDR bracket, the caller only gets back false. A different image size, a missing EXIF block, a repeated exposure and a shot taken too late all look the same, so the application cannot tell the user why a photo was left out. Let callers of both the manual and the automatic add find out which check turned the preview down, or that none did. Existing two-argument calls must keep working, and which previews are accepted must not change.

Both ManualAdd and Add answer with a bare bool. Each check that fails ends in the same return false, so by the time the caller has the answer, the knowledge of which comparison failed is gone. The method knows exactly why it refuses at that moment and simply does not say so. That is the gap to close, and it is a gap in what this class reports, not in how it judges.

It matters most for Add, because that method has many independent ways to refuse. It refuses a null preview, missing ExifData on either side, a repeated exposure, a different size, extension, exposure program, focal length or orientation, a shot whose shutter speed, ISO and bias equal the neighbour's, and a gap that is too long. A photographer would fix each of these differently: a focal length mismatch means the zoom moved, while a long gap probably means the shot belongs to another bracket.

A caller could try to work out the reason afterwards by repeating the comparisons. That would duplicate the rules, and the two copies would drift apart. It would also have to pick the same neighbour that Add compares against and recompute the allowed gap from the exposure time. The only sensible place to name the reason is the branch that refuses.

For the shape of the answer I want an enum, BracketRejection, with one member per kind of refusal and None for success. A message string would be tempting, but it would put user-facing wording into the model and make callers compare text. With an enum the view side can choose its own wording and language, and code can branch on the value. None comes first, so it is also the default value of the type.

For delivery I consider a property holding the last reason, and decide against it. It would be mutable state shared by every call on one instance, and a second call would overwrite the first answer before it is read. An out parameter ties the reason to the call that produced it. So each method gets an overload with a third parameter, rejection, and the checks move into that overload.

The two-argument methods stay, with the same names, parameters and return type, and each forwards to its three-argument counterpart and drops the reason. A caller that passes two arguments compiles as before and gets the same bool. Changing the return type to the enum would be shorter, but it would break every place that uses the result as a condition, and callers of that kind probably exist in the view models.

Inside the new overloads I assign None at the very top. C# requires an out parameter to be set on every return path, and starting from None means the paths that return true need no attention. Each refusing branch then sets its own value just before its return false. The risk of this pattern is a forgotten branch, which would return false together with None, so every return false in the two methods has to be gone through once.

The repeat checks need a decision. One branch compares CalcEV results and the other compares bias and ISO, and the code picks between them depending on what the bracket already holds. To the user both mean the same thing: this exposure is already there. I map both to RepeatedExposure, since separating them would only expose an internal distinction.

The later comparison through And is different enough to deserve its own value. It looks at the shutter speed, ISO and bias of the neighbour alone, and it can refuse a shot that the CalcEV comparison has let through, for instance when probably only the aperture was changed. Calling that a repeated exposure would mislead, because the exposure values do differ. I name it SameShutterSpeed and say in its comment that ISO and bias match too.

Take the time check as a concrete case. A preview with no ExposureTime gets an allowance of 15 seconds. If its neighbour was taken at 12:00:00 and the preview at 12:00:30, with every earlier check passed, the present code returns false and nothing else. With the overload the result is still false, and rejection holds TooFarInTime. With an ExposureTime of 2.5 the allowance is 19 seconds, so the same pair is refused with the same reason.

For ManualAdd, suppose the last item and the preview have equal sizes but the extensions are .cr2 and .jpg. Today that is false, exactly as it would be for two different sizes. With the overload the answer is false with Extension, and a pair with unequal sizes gives false with Size. If both differ, Size is reported, because that comparison comes first and the method returns there.

That last point holds for Add as well, and it should be written down: only the first failing check is reported. Collecting all failures would mean running the later comparisons after an earlier one has failed, and some of them read ExifData, which the missing EXIF branch exists to protect. One reason is enough to explain a refusal, so I keep the order and the early returns and state the rule in the enum's comment.

Some members can only come from the automatic path. ManualAdd checks neither EXIF data nor time, so it can only yield None, NoPreview, Size or Extension. I prefer one shared enum over two, because the shared reasons mean the same in both methods and a caller can then use a single mapping to text. The parameter comment on ManualAdd lists its possible values, so nobody expects TooFarInTime from it.

A test should take one pair of previews per member, differing only in the relevant value, and pin down both the false result and the reason. It should also check that an accepted preview gives true with None, that a preview failing on both size and focal length reports Size, and that the two-argument forms agree with the new ones on the bool. Successful automatic adds probably need a running WPF application, so the refusal cases are the easier ones to start with.

@@ -15,6 +15,68 @@
 
 namespace Common.BatchProcessing.Models
 {
+    /// <summary>
+    /// The check that kept a preview out of a bracket. The checks stop at the first failure, so a
+    /// preview that fails several of them is reported with the first one only.
+    /// </summary>
+    public enum BracketRejection
+    {
+        /// <summary>
+        /// The preview was not rejected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no preview to add.
+        /// </summary>
+        NoPreview,
+
+        /// <summary>
+        /// The image size differs from the shot it was compared with.
+        /// </summary>
+        Size,
+
+        /// <summary>
+        /// The file extension differs from the shot it was compared with.
+        /// </summary>
+        Extension,
+
+        /// <summary>
+        /// The preview or its neighbour in time has no EXIF data.
+        /// </summary>
+        MissingExif,
+
+        /// <summary>
+        /// The bracket already holds a shot with this exposure.
+        /// </summary>
+        RepeatedExposure,
+
+        /// <summary>
+        /// The exposure program differs from the neighbour's.
+        /// </summary>
+        ExposureProgram,
+
+        /// <summary>
+        /// The focal length differs from the neighbour's.
+        /// </summary>
+        FocalLength,
+
+        /// <summary>
+        /// The orientation differs from the neighbour's.
+        /// </summary>
+        Orientation,
+
+        /// <summary>
+        /// The shutter speed equals the neighbour's, and so do the ISO and the bias.
+        /// </summary>
+        SameShutterSpeed,
+
+        /// <summary>
+        /// The preview was taken too long before or after its neighbour.
+        /// </summary>
+        TooFarInTime
+    }
+
     public class BracketModel
     {
         private CommonWrapper _reader = new CommonWrapper();
@@ -26,8 +88,25 @@
         /// </summary>
         public bool ManualAdd(ObservableCollection<PreviewViewModel> collection, HDRPreviewViewModel preview)
         {
+            BracketRejection rejection;
+            return ManualAdd(collection, preview, out rejection);
+        }
+
+        /// <summary>
+        /// Manual add that also tells which check rejected the preview.
+        /// </summary>
+        /// <param name="collection">The bracket, sorted by timestamp.</param>
+        /// <param name="preview">The shot to insert.</param>
+        /// <param name="rejection">
+        /// None when the preview was added, otherwise NoPreview, Size or Extension.
+        /// </param>
+        public bool ManualAdd(ObservableCollection<PreviewViewModel> collection, HDRPreviewViewModel preview, out BracketRejection rejection)
+        {
+            rejection = BracketRejection.None;
+
             if(preview == null)
             {
+                rejection = BracketRejection.NoPreview;
                 return false;
             }
 
@@ -40,11 +119,13 @@
 
             if (last.Size != preview.Size)
             {
+                rejection = BracketRejection.Size;
                 return false;
             }
 
             if (last.FileInfo.Extension != preview.FileInfo.Extension)
             {
+                rejection = BracketRejection.Extension;
                 return false;
             }
 
@@ -65,8 +146,25 @@
         /// </summary>
         public bool Add(ObservableCollection<PreviewViewModel> collection, HDRPreviewViewModel preview)
         {
+            BracketRejection rejection;
+            return Add(collection, preview, out rejection);
+        }
+
+        /// <summary>
+        /// Automatic add that also tells which check rejected the preview.
+        /// </summary>
+        /// <param name="collection">The bracket, sorted by timestamp.</param>
+        /// <param name="preview">The shot to insert.</param>
+        /// <param name="rejection">
+        /// None when the preview was added, otherwise the first check that failed.
+        /// </param>
+        public bool Add(ObservableCollection<PreviewViewModel> collection, HDRPreviewViewModel preview, out BracketRejection rejection)
+        {
+            rejection = BracketRejection.None;
+
             if (preview == null)
             {
+                rejection = BracketRejection.NoPreview;
                 return false;
             }
 
@@ -86,6 +184,7 @@
 
             if (last.ExifData == null  || preview.ExifData == null)
             {
+                rejection = BracketRejection.MissingExif;
                 return false;
             }
 
@@ -97,35 +196,42 @@
             {
                 if(collection.Any(i => ((HDRPreviewViewModel)i).ExifData.CalcEV() == preview.ExifData.CalcEV()))
                 {
+                    rejection = BracketRejection.RepeatedExposure;
                     return false;
                 }
             }
             else if (collection.Any(i => ((HDRPreviewViewModel)i).ExifData.ExposureBiasValue == preview.ExifData.ExposureBiasValue && ((HDRPreviewViewModel)i).ExifData.ISOSpeedRatings == preview.ExifData.ISOSpeedRatings))
             {
+                rejection = BracketRejection.RepeatedExposure;
                 return false;
             }
             
 
             if (last.Size != preview.Size)
             {
+                rejection = BracketRejection.Size;
                 return false;
             }
 
             if (last.FileInfo.Extension != preview.FileInfo.Extension)
             {
+                rejection = BracketRejection.Extension;
                 return false;
             }
 
             if (last.ExifData.ExposureProgram != preview.ExifData.ExposureProgram)
             {
+                rejection = BracketRejection.ExposureProgram;
                 return false;
             }
             if (last.ExifData.FocalLength != preview.ExifData.FocalLength)
             {
+                rejection = BracketRejection.FocalLength;
                 return false;
             }
             if (last.ExifData.Orientation != preview.ExifData.Orientation)
             {
+                rejection = BracketRejection.Orientation;
                 return false;
             }
 
@@ -136,6 +242,7 @@
                && And(last.ExifData.ISOSpeedRatings, preview.ExifData.ISOSpeedRatings)
                && And(last.ExifData.ExposureBiasValue, preview.ExifData.ExposureBiasValue))
             {
+                rejection = BracketRejection.SameShutterSpeed;
                 return false;
             }
 
@@ -146,6 +253,7 @@
             var time = new TimeSpan(0, 0, 0, (int)(15 + Math.Floor(preview.ExifData.ExposureTime.GetValueOrDefault())), (int)(Math.Truncate(preview.ExifData.ExposureTime.GetValueOrDefault()) * 1000));
             if (preview.Timestamp - last.Timestamp > time || last.Timestamp - preview.Timestamp > time)
             {
+                rejection = BracketRejection.TooFarInTime;
                 return false;
             }
 
